There is no way to see which alphabet order is active during a session. After alpha.load, alpha.reset or a configured default, users have to guess which order their next encryption uses. Add an alpha.show command that prints the active order and says whether it is the built-in default, and list it in help.

The alpha command branches on flags[1] and knows only create, load and reset. Anything else prints "Only use create, load or reset" and waits for a line. The active order lives in instance.alpha. It can come from three places: ConfigManager sets it to Program.defaultAlpha or to the configured defaultAlphabet.customAlpha, alpha.load replaces it with a file's customAlpha, and alpha.reset puts defaultAlpha back. Encryption and decryption only round-trip with the same order. The user cannot inspect that state, so a wrong order shows up only as garbled output.

I am adding a "show" branch next to the other alpha sub-commands. It builds a string from instance.alpha and compares it with new string(defaultAlpha) to label the order as default or custom. Then it prints the order itself and its length. I compare contents rather than references. A reference check would work for reset and for a missing configured alphabet, where the static array is assigned directly. But it would call a loaded or configured file "custom" even when its order matches the default exactly. The length line matters because the cipher's wrap arithmetic assumes 95 characters, and LoadAlpha accepts whatever a file contains. I follow the help output's style: DarkGray text, then ResetColor and ReadKey. The fallback message gains "show", and the help list gets one line for the new command.

alpha.show needs only flags[1], which must already exist to reach this branch, so the IndexOutOfRange catch is not involved. Its usage text can stay as it is. A test should check three cases. A fresh session with no configured alphabet reports "default" and 95 characters. After alpha.load of a random alphabet it reports custom. After alpha.reset it reports default again.

Example: at startup with no configured alphabet, "alpha.show" today falls to the else branch and prints "Only use create, load or reset". With the new branch it prints "Current alphabet: default", then the 95-character order beginning with '\04 59AB, then "95 characters". After loading a shuffled file, it prints "Current alphabet: custom. Use alpha.reset to return to the default!", followed by the shuffled order and its length.

@@ -161,9 +161,24 @@
                             instance.LoadAlpha(flags[2]);
                         else if (flags[1] == "reset")
                             instance.alpha = defaultAlpha;
+                        else if (flags[1] == "show")
+                        {
+                            // Compares contents, so a loaded file holding the default order is
+                            // still reported as the default.
+                            string order = new string(instance.alpha);
+                            Console.ForegroundColor = ConsoleColor.DarkGray;
+                            if (order == new string(defaultAlpha))
+                                Console.WriteLine("Current alphabet: default");
+                            else
+                                Console.WriteLine("Current alphabet: custom. Use alpha.reset to return to the default!");
+                            Console.WriteLine(order);
+                            Console.WriteLine(instance.alpha.Length + " characters");
+                            Console.ResetColor();
+                            Console.ReadKey();
+                        }
                         else
                         {
-                            Console.WriteLine("Only use create, load or reset");
+                            Console.WriteLine("Only use create, load, reset or show");
                             Console.ReadLine();
                         }
                     }
@@ -242,6 +257,7 @@
                         Console.WriteLine("alpha.create.path.random?     //Creates a new alphabet for encryption. Can be user defined or random");
                         Console.WriteLine("alpha.load.path     //Loads a alphabet file to be used for encryption/decryption");
                         Console.WriteLine("alpha.reset     //Resets the current alphabet to the default");
+                        Console.WriteLine("alpha.show     //Displays the alphabet currently used for encryption/decryption");
                         Console.WriteLine("E-file.path.key     //Tries to encrypt a file at the given location. Use '>' instead of period to annotate the file type. Ex: test>txt");
                         Console.WriteLine("D-file.path     //Tries to decrypt a file at the given location");
                         Console.WriteLine("E-image.imagePath.resultPath.key     //Encrypts an image and pushes encryped info to another file.");
